Property values that an owner receives while it is being set up are written into view state in full on every save, even when nothing has changed since view state tracking began. Pages carry redundant data, and on postback the old saved values replace whatever the page now sets up.

Once tracking is on, only values set or restored afterwards should be saved, with nothing saved if there are none. Restoring should overlay the saved values and keep the others. An owner built in code must be able to request a full save. Existing view state must still load.

The class already keeps a tracking flag, m_bIsTrackingViewState, and TrackViewState turns it on. SaveViewState never looks at it: it returns m_htOwnProperties whole, whatever the flag says. So the object reports that it tracks changes and then saves every own value, including those that were only part of setting the owner up. That is the cause of the redundant data, and it multiplies with the number of owners on a page.

Take an owner that gets "Text" = "File" and "Width" = 100, then has tracking started, then gets "Text" = "Open". Today SaveViewState returns a table with both keys. What I want is a table with "Text" alone, because the set-up code supplies "Width" again on the next request. If nothing is set after tracking starts, today's result is still the two-entry table, and the wanted result is null.

Saving less is only half of it. LoadViewState assigns the incoming Hashtable over m_htOwnProperties, so everything set before the load disappears. With a partial table that would be plainly wrong: the next request would end up with "Text" and no "Width". It is awkward even today. If the set-up code now gives "Width" = 120, the old 100 from the saved table wins although nobody changed it at run time. Loading therefore has to merge: saved entries overwrite matching keys and the rest stay, which gives "Open" and 120 here.

I need to know which values predate tracking. The obvious place for a marker is the wrapper object around each value, but those wrappers are themselves what goes into view state, so a new field there alters the saved shape. I prefer to keep the bookkeeping beside the table, so the saved thing remains a Hashtable of the same keys and the same wrapper objects. View state written before this change then loads through the same cast, and a stored null still counts as set, since the wrapper is carried across untouched.

The next choice is whether to remember the changed keys or the unchanged ones. Remembering changed keys means that a lost or missing record makes values vanish from the save. Remembering the initial keys fails the other way: with no record, everything is saved, which is what happens today. I take the second form, a lazily created Hashtable called m_htInitialKeys used as a set.

That direction also settles serialization. The new field is marked NonSerialized, so the serialized form of the object itself gains nothing. An instance that has been serialized and read back has no initial keys, and SaveViewState then returns the full table. That costs some bytes but loses no value.

SetOwnProperty becomes the point where the set is maintained. Before tracking it adds the key, and once tracking is on it takes the key out. I do not compare old and new values: setting "Width" to 100 again after tracking started counts as a change. Comparing would bring in questions about the equality of arbitrary objects for very little gain, and an explicit assignment at run time is a reasonable signal that the value should be kept.

Restored values need the same care. Something that came from view state has to be saved again next time, or it would survive one postback and vanish on the second. So LoadViewState takes each restored key out of the initial set. This works whether tracking starts before or after the load, because the removal does not depend on the flag. There is one trap in the merge: SaveViewState can hand out the live table, and if that same instance is passed back in, writing to it while enumerating it would throw. Walking over a copy of the keys avoids that.

SaveViewState keeps returning the live table when tracking is off, when there is no record of initial keys, or when that record is empty. Only otherwise does it build a new table from the entries not in the initial set, and it leaves the result null when there are none. Null is safe for the other side, since LoadViewState already treats it as keeping the current values.

The real compatibility concern is an owner that is created in code, filled, and only then tracked, with nothing to recreate those values on the next request. Today the full save covers it; with partial saves its values would be lost. MenuNode holds one of these objects and passes its property reads and writes through it, and nodes can probably be added at run time, so this case matters. I add a public SetDirty, a name that fits the platform's own convention, which drops the initial keys so that everything set so far is saved. Whether code that attaches nodes needs to call it still has to be checked. Reads and writes through the existing methods keep their signatures and results until a save or load is involved.

A related limit is a value object that is modified in place after tracking starts without being set again. It was saved before because everything was; now its key still counts as initial and it is left out. I think that is the right contract, but any mutable values stored this way should be checked and set again after modification.

Tests should pin down the "Text" and "Width" example in both directions, including 120 surviving the load, and null when nothing changes. They should also cover a full save without tracking, a second round trip with no new assignments that still carries "Open", a null assigned after tracking that comes back as set, SetDirty producing both keys, and a full table from an earlier save loading correctly. Loading an instance's own returned table back into it deserves a case too, because that is where enumeration would break.

@@ -1,8 +1,9 @@
 /*
  * Keeps property values for one owner in a lazily created Hashtable and resolves lookups through
  * an owner chain. GetProperty returns the owner's own value if one is set, otherwise it asks the
- * owner's parent. The IStateManager members save and restore that Hashtable directly as view
- * state.
+ * owner's parent. The IStateManager members save the own values as a Hashtable in view state.
+ * Once tracking is on, values set before it started are left out of the saved Hashtable, and
+ * loading merges the saved values over the current ones.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
 		private Hashtable m_htOwnProperties;
 		private IInheritablePropertyOwner m_iipoOwner;
 		private bool m_bIsTrackingViewState = false;
+
+		/// <summary>
+		/// Keys whose current value was set before tracking started. Without this record every own
+		/// value is saved, so an instance that was serialized and read back loses nothing.
+		/// </summary>
+		[NonSerialized]
+		private Hashtable m_htInitialKeys;
 
 		private InheritableProperties() { }
 
@@ -70,6 +78,17 @@
 		{
 			EnsureStorage();
 			m_htOwnProperties[oKey] = new Data( oVal );
+			if (m_bIsTrackingViewState) RemoveInitialKey(oKey);
+			else AddInitialKey(oKey);
+		}
+
+		/// <summary>
+		/// Makes the next save include every own value set so far. Call it for an owner that is
+		/// created in code and whose values are not set up again on the next request.
+		/// </summary>
+		public void SetDirty()
+		{
+			m_htInitialKeys = null;
 		}
 
 		private void EnsureStorage()
@@ -77,6 +96,17 @@
 			// Storage is created on first write, so SaveViewState returns null until a property is
 			// set.
 			if (m_htOwnProperties == null) m_htOwnProperties = new Hashtable();
+		}
+
+		private void AddInitialKey( object oKey )
+		{
+			if (m_htInitialKeys == null) m_htInitialKeys = new Hashtable();
+			m_htInitialKeys[oKey] = true;
+		}
+
+		private void RemoveInitialKey( object oKey )
+		{
+			if (m_htInitialKeys != null) m_htInitialKeys.Remove(oKey);
 		}
 
 		#region IStateManager Members
@@ -95,17 +125,41 @@
 			if ( null != state)
 			{
 				EnsureStorage();
-				m_htOwnProperties = (Hashtable)state;
+				Hashtable htState = (Hashtable)state;
+				// SaveViewState can return the live table, so the keys are copied in case that same
+				// table is loaded back.
+				foreach (object oKey in new ArrayList(htState.Keys))
+				{
+					m_htOwnProperties[oKey] = htState[oKey];
+					// A restored value has to be saved again next time.
+					RemoveInitialKey(oKey);
+				}
 			}
 		}
 
 		object IStateManager.SaveViewState()
 		{
-			return m_htOwnProperties;
+			// Without tracking, or with no initial values left, everything is saved.
+			if (!m_bIsTrackingViewState || m_htInitialKeys == null || m_htInitialKeys.Count == 0)
+				return m_htOwnProperties;
+
+			// Stays null when nothing was set or restored since tracking started.
+			Hashtable htChanged = null;
+			if (m_htOwnProperties != null)
+			{
+				foreach (DictionaryEntry deProperty in m_htOwnProperties)
+				{
+					if (m_htInitialKeys.ContainsKey(deProperty.Key)) continue;
+					if (htChanged == null) htChanged = new Hashtable();
+					htChanged[deProperty.Key] = deProperty.Value;
+				}
+			}
+			return htChanged;
 		}
 
 		void IStateManager.TrackViewState()
 		{
+			// From here on SaveViewState leaves out the values recorded in m_htInitialKeys.
 			m_bIsTrackingViewState = true;
 		}
 
